When a text list of vectors cannot be parsed, the failure gives little help in finding the bad entry. Depending on how the conversion fails, the caller gets either the bare conversion message with no hint of which entry caused it, or the entire input quoted back. In a long list, the user has to hunt for the mistake by eye. A failed parse should quote the offending entry, keeping the quote short if the entry is very long. It should say which vector it is and where it starts in the text, and include the conversion's own explanation when there is one. Lists that parse today must give the same vectors.

Parse splits the text on ';' and hands each non-empty piece to the converter for Vector2. There are two ways for a piece to be turned down, and they report differently. If the converter returns something that is not a Vector2, the method returns "Could not convert '{0}' to List<Vector2>" with the whole input filled in. If the converter throws a FormatException, the handler returns exception.Message and nothing else. The comment above the first return even admits that the message carries the full input rather than the piece that failed.

The cause is that the position is never recorded. The loop knows which piece it is on, but it keeps no offset, and the loop variable is out of scope by the time the handler runs. The handler therefore has only the exception to work with, and a converter that sees one piece cannot know that the piece belongs to a longer list. The place to add that knowledge is this method, because it does the splitting.

Take "1,2;abc;3,4", and suppose the converter accepts "1,2" and throws a FormatException with message M for "abc". Today the caller receives just M. With the new code it receives "Could not convert 'abc' to Vector2 (vector 2, character 5): M". If the converter instead returned null for "abc", today's text would be "Could not convert '1,2;abc;3,4' to List<Vector2>", and the new text would be the same located sentence as before, ending after the closing bracket because there is no reason to append.

I want two coordinates because each answers a different question. The vector number is what someone counting entries looks for, and result.Count + 1 already gives it, since the list holds every vector converted before the rejected one. The character position is what someone with a cursor in a text field looks for. It needs a running offset that grows by the length of each piece plus one for its separator. Both count from one, as people do.

Empty pieces are where these two drift apart. They are skipped by design, so they must not raise the vector number, yet their separators do occupy room in the text. In "1,2;;abc" the pieces start at offsets 0, 4 and 5, so "abc" is vector 2 at character 6. That is why the offset has to advance outside the check for an empty piece, while the number comes from the list. Advancing it only for converted pieces would point one character too early for every doubled separator.

For the handler to use this state, the list, the current piece and its offset have to be declared before the try. The alternative is a smaller try around the conversion call inside the loop, which would keep the variables local. I prefer to leave the existing handler where it is: it goes on covering exactly the same work, and the method keeps its shape. Moving the list out changes nothing for a null input either, because Split still runs inside the try and its exception is still not a FormatException.

I also consider collecting every bad piece into one message. That is attractive for long lists, but it means calling the converter on pieces that are never reached today. If one of those made it throw something other than a FormatException, an input that now yields a clean failure would start to throw. Stopping at the first rejected piece avoids that, and fixing one located mistake at a time is quick enough.

Quoting the piece has one awkward case. A list written with the wrong separator contains no ';' at all, so the single piece is the whole text, and quoting it in full brings back the problem I am trying to remove. I limit the quote to its first 40 characters followed by three dots. A piece of exactly 40 characters is still quoted whole. The position stays exact either way, so shortening loses nothing needed to find the entry.

Both returns should share one helper so that their wording cannot diverge again. The finished text goes to Result.Failure as an argument to "{0}" rather than as the format itself. The present non-Vector2 branch already passes the input as an argument, and I keep that because a rejected piece may contain braces, which Failure would probably try to interpret if the text were its format string.

The visible effect for callers is the wording of a failed parse. The code that builds data-backed properties calls PropertyArrayOfVector2.Parse and takes a Result<IEnumerable<Vector2>>, and that signature does not move. Whether anything compares the old message text still has to be checked, though it seems unlikely, since one of the two texts comes straight from the converter. The comments need care too: the one about the full input becomes false, and the summary should state what a failure now contains.

Tests should pin the number and position for a bad first piece, a bad middle piece and a bad piece after a doubled separator, since the last is the easiest to get wrong. One test should feed a piece longer than 40 characters and check the shortened quote, and another should use a piece with braces in it. A valid list with a trailing ';' should still give the same vectors in the same order. Leading spaces deserve a case as well: they belong to the piece, so the position names the first space and the quote shows it.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of Vector2 values as a data-backed property and parses such lists from
  * text. The constructor and Set both copy the incoming sequence into a new list. Set raises a
- * change notification only when the new contents differ in order or value from the old.
+ * change notification only when the new contents differ in order or value from the old. A failed
+ * parse names the piece that could not be converted and where it stands in the text.
  */
 #region
 
@@ -53,36 +54,83 @@
     /// TypeDescriptor returns for Vector2, so a trailing or doubled separator is skipped: "a;b;"
     /// yields three pieces, the last one empty, and two vectors. A null input throws from Split,
     /// and the FormatException handler does not catch that exception.
+    /// The first piece that cannot be converted fails the whole parse. The failure quotes that
+    /// piece and gives its number among the non-empty pieces and the position of its first
+    /// character in the text, both counted from one.
     /// </summary>
     public static Result<IEnumerable<Vector2>> Parse(string value)
     {
+      var result = new List<Vector2>();
+
+      // The piece being read and its offset in the text. They live outside the try so that the
+      // handler can name the piece that was rejected.
+      string piece = string.Empty;
+      int pieceStart = 0;
+
       try
       {
-        var result = new List<Vector2>();
-
         string[] objects = value.Split(new[]{ ';' });
         TypeConverter converter = TypeDescriptor.GetConverter(typeof(Vector2));
         foreach (string stringVector in objects)
         {
+          piece = stringVector;
           if (!stringVector.IsNullOrEmpty())
           {
             Vector2? vector = converter.ConvertFrom(stringVector) as Vector2?;
             if (!vector.HasValue)
             {
-              // A conversion that returns no Vector2 fails the whole parse, and the message
-              // reports the full input rather than the piece that failed.
-              return Result.Failure("Could not convert '{0}' to List<Vector2>", value);
+              // A conversion that returns no Vector2 fails the whole parse. It gives no reason to
+              // pass on, so the message carries only the piece and its place.
+              return Result.Failure(
+                "{0}",
+                DescribeFailure(piece, result.Count + 1, pieceStart, null));
             }
             result.Add(vector.Value);
           }
+
+          // Skipped empty pieces advance the offset too: their separators take up room in the text.
+          pieceStart += piece.Length + 1;
         }
 
         return result;
       }
       catch (FormatException exception)
       {
-        return Result.Failure(exception.Message);
+        // result holds every vector before the rejected piece, so its count gives the number.
+        return Result.Failure(
+          "{0}",
+          DescribeFailure(piece, result.Count + 1, pieceStart, exception.Message));
       }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the failure text for one rejected piece. pieceStart is the zero-based offset of the
+    /// piece in the whole text, leading spaces included, and is reported counted from one. The
+    /// reason is appended only when there is one.
+    /// </summary>
+    private static string DescribeFailure(string piece, int vectorNumber, int pieceStart, string reason)
+    {
+      // Text written with another separator is one single piece, so only its beginning is quoted.
+      const int maxQuotedLength = 40;
+
+      string quoted = piece;
+      if (quoted.Length > maxQuotedLength)
+        quoted = quoted.Substring(0, maxQuotedLength) + "...";
+
+      string description = string.Format(
+        "Could not convert '{0}' to Vector2 (vector {1}, character {2})",
+        quoted,
+        vectorNumber,
+        pieceStart + 1);
+
+      if (string.IsNullOrEmpty(reason))
+        return description;
+
+      return description + ": " + reason;
     }
 
     #endregion
